Callers of the range tables have no direct way to ask whether a given value is one of a table's ranges, or where it sits among them. The only lookup is buried inside GetDirectionAndTimes. There, an unmatched new value quietly leaves the step count at 0, and asking about a value compared with itself returns before any lookup happens. We want a public way to get a value's position among a table's sorted ranges, or a clear "not a range" answer. It must use exactly the same matching rules the stepping logic already uses, so the two can never disagree.

GetValues builds a list from every row's CodeId, converted through VoltageCurrentConstants.GetVoltageCurrentValue, and sorts it ascending. GetDirectionAndTimes then runs two nearly identical loops over that list. One looks for oldValue and one for newValue. Each multiplies the list entry by 1000000 and accepts the first entry whose difference from the value is below Constants.ACCURACY. The resulting oldIndex and newIndex, either of which may stay -1, decide nTimes.

That index lookup is the one piece of knowledge a caller needs before it asks the instrument to step. A caller wants to know whether a requested range exists in the table at all. Today there is no way to ask. Calling GetDirectionAndTimes with the same value on both sides does not help, because equal values set Direction_None and return before either loop runs. Calling it with different values mixes the answer into nTimes. An unmatched newValue gives nTimes 0 with the direction still set, which a caller has to decode indirectly. The communication code passes GetSourceRange and a new range straight in. It would probably benefit from checking the new range first, but it has nothing to check with.

I want a public GetRangeIndex(double value) that returns the zero-based position of the value in the sorted list, or -1 when nothing matches. The important property is that it matches exactly as the stepping logic does. So I am pulling the loop body out into a private static FindRangeIndex that takes the list and the value, and having both GetRangeIndex and GetDirectionAndTimes use it. GetDirectionAndTimes keeps passing the list it has already built, so it still calls GetValues once per call. GetRangeIndex builds its own list with GetValues, as every public entry point here does.

I could instead expose GetValues publicly and let callers search it themselves. Callers would then have to repeat the 1000000 scaling and the Constants.ACCURACY tolerance, and that is exactly the part that could drift. I also considered adding an out parameter to GetDirectionAndTimes. That would break its signature for the communication code. A separate method keeps that call untouched.

Behaviour of GetDirectionAndTimes must not move. The old loops broke on the first match scanning from index 0. FindRangeIndex returns on the first match in the same order, so duplicate or near-duplicate entries still resolve to the lowest index. The loops ran to count, which is listOfVoltageCurrentValues.Count. The helper bounds on the list's own Count, which is the same number. The count variable is still used by the outer if (count > 0) guard. The comment describing the scaling moves with the comparison onto the new method, and the header comment gains a sentence about the new lookup so it stays accurate. The comment explaining nTimes still speaks of values being "found" and "matching nothing", which remains true.

For edge cases, a NaN never matches, because Math.Abs of NaN compared with anything is false, so GetRangeIndex(double.NaN) returns -1. An empty table also returns -1, since the loop never runs. A value that sits between two ranges returns -1 as well. The method never snaps to the nearest range, and that is deliberate, since the stepping logic does not snap either.

Here is a worked example. Suppose a table whose sorted values are 0.000015 and 0.000075. Once scaled, these match 15 and 75 within Constants.ACCURACY. GetRangeIndex(75) returns 1, GetRangeIndex(15) returns 0, and GetRangeIndex(30) returns -1. GetDirectionAndTimes(15, 75) gives Direction_Up and nTimes 1 today, and it still does. Under the current code, GetDirectionAndTimes(30, 75) treats old as unmatched and gives nTimes 2 (newIndex + 1). That is unchanged too, because the helper reports -1 for 30 just as the old loop left oldIndex at -1.

A test should load one of the concrete tables by type name, the way the existing tests already resolve table types. For each row's CodeId, scaled by 1000000, it should assert that GetRangeIndex returns that value's sorted position. It should also assert -1 for a value halfway between two ranges and for NaN. Finally, it should check that GetDirectionAndTimes between two valid ranges reports nTimes equal to the difference of their GetRangeIndex results.

@@ -1,7 +1,8 @@
 /*
  * Adds range stepping to the lookup tables. GetValues converts each row's code to a number and
- * sorts the numbers in ascending order. GetDirectionAndTimes uses that list to tell whether a
- * change goes up or down and across how many ranges.
+ * sorts the numbers in ascending order. GetRangeIndex reports where a single value sits in that
+ * list, and GetDirectionAndTimes uses the same lookup to tell whether a change goes up or down
+ * and across how many ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             return listOfVoltageCurrentValues;
         }
 
+        // Returns the position of value among the sorted range values, or -1 when it matches none
+        // of them (a NaN never matches). List values are multiplied by 1,000,000 before comparing,
+        // so value is given in units one millionth of the list's, and it matches within
+        // Constants.ACCURACY. GetDirectionAndTimes matches oldValue and newValue the same way.
+        public int GetRangeIndex(double value)
+        {
+            return FindRangeIndex(GetValues(), value);
+        }
+
+        private static int FindRangeIndex(List<double> listOfVoltageCurrentValues, double value)
+        {
+            for (int i = 0; i < listOfVoltageCurrentValues.Count; i++)
+            {
+                if (Math.Abs((value - (listOfVoltageCurrentValues[i] * 1000000))) < Constants.ACCURACY)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void GetDirectionAndTimes(double oldValue, double newValue, out EDirection enumDirection, out int nTimes)
         {
             nTimes = 0;
@@ -68,30 +91,10 @@
                     return;
                 }
 
-                int oldIndex = -1;
-                int newIndex = -1;
-
-
-                // List values are multiplied by 1,000,000 before comparing, so oldValue and
-                // newValue are given in units one millionth of the list's, and they match within
-                // Constants.ACCURACY.
-                for (int i = 0; i < count; i++)
-                {
-                    if (Math.Abs((oldValue - (listOfVoltageCurrentValues[i] * 1000000))) < Constants.ACCURACY)
-                    {
-                        oldIndex = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (Math.Abs((newValue - (listOfVoltageCurrentValues[i] * 1000000))) < Constants.ACCURACY)
-                    {
-                        newIndex = i;
-                        break;
-                    }
-                }
+                // Both values are matched exactly as GetRangeIndex matches them, against the list
+                // already built for this call; -1 means no range matched.
+                int oldIndex = FindRangeIndex(listOfVoltageCurrentValues, oldValue);
+                int newIndex = FindRangeIndex(listOfVoltageCurrentValues, newValue);
 
                 // With both values found, nTimes is the index distance; with only newValue found
                 // it is newIndex+1, as if stepping up from below the first range. For example,
